The game screen's layout code repeats itself for the two sides of the board. Sizing and shifting my hero and hand is written out once. Then it is written out again for the enemy, differing only in whether things move up or down. The two minion groups handed to the manager are also built twice, line for line. Any tweak to the hero offset or hand placement must be made twice and kept in step by hand. I want each side's layout, and the shared minion group, described once. The resulting positions, sizes, order and groups must stay exactly as they are today.

Today scaleCalculation works out a few sizes and then lays out both halves of the screen. For my side it sets the half's height and moves my hero right and up by half of heroesSize. It gives my hand its width and height, then moves the hand left by half its width plus ClientMetadata.marginRight and up by half its height. For the enemy side it does the same sequence again. The only differences are that the enemy half also gets a world position, and the hero and hand go down rather than up. The two copies differ in two signs and one extra line, which is exactly the kind of difference a later edit will miss.

Awake has the same problem on a smaller scale. The MinionsOnField_I and MinionsOnField_Enemy groups are each built from a fresh dictionary holding "root" → rootField and "figure" → figure. The comment above them already says only the group key tells them apart. Six lines of setup build two identical objects.

For the layout, I want one private helper that handles the hero and hand of a side. It takes the hero, the hand, the hand width and a vertical sign: 1 for my side and -1 for the enemy's. heroesSize and handsHeight are fixed numbers, 250 and 112, that only served as locals. They become private constants on the class, so the helper can read them without a long parameter list. handsWidth depends on Screen.width and ClientMetadata, so it stays computed in scaleCalculation and is passed in. Making the constants private keeps every public field untouched. The example setup only sets and reads public GameObject fields, so it compiles and behaves as before.

I considered folding the halves into the helper too. The halves are not symmetric: only the enemy half has its world position set to (0, halfHeight, 0). Pulling that into the helper would mean a flag or a nullable position argument, and that hides the one real asymmetry behind a parameter. The two sizeDelta lines for the halves and the enemy half's position stay in scaleCalculation, where their difference can be read at a glance. The helper covers only the parts that really mirror each other.

Order matters to me even though I believe it does not change the outcome here. The present sequence is my half's size, my hero, my hand's size and position, the enemy half's size and world position, the enemy hero, then the enemy hand. Calling the helper for my side directly after my half's sizeDelta keeps that order. Calling it for the enemy side after enemyHalf's position does the same. Local positions of children are probably unaffected by the parent's world position anyway, but keeping the order removes the question.

I also want the arithmetic to stay bit-for-bit the same, not just close. The hero's y today is position.y + heroesSize / 2 for me and position.y - heroesSize / 2 for the enemy. In the helper it is position.y + verticalSign * (heroesSize / 2). With a sign of 1 the product is exactly 125, and with -1 it is exactly -125. In floating point, adding -125 gives the same result as subtracting 125, so both sides land where they do now. The hand's x keeps its original expression, handPosition.x - (handsWidth / 2) - ClientMetadata.marginRight, unchanged. The hand's y follows the same sign pattern as the hero's. The hero's x is still position.x + heroesSize / 2 on both sides.

To check with numbers, take the figures the existing comment uses: a 1920 by 1080 screen, a hero avatar gap of 300 and a right margin of 50. Then handsWidth is 1570, halfHeight is 540, half the hand width is 785 and half the hand height is 56. The example scene probably places my hand at local (1920, 0). Today it ends at x = 1920 - 785 - 50 = 1085 and y = 0 + 56 = 56. The helper with sign 1 gives the same 1085 and 56. The enemy hand, probably placed at (1920, 540), ends today at x 1085 and y 540 - 56 = 484. With sign -1 the helper computes 540 + (-56) = 484.

The heroes work out the same way. My hero at (0, 0) goes to (125, 125), and the enemy hero at (0, 540) goes to (125, 415), under both the present code and the new code. Both hands get a sizeDelta of (1570, 112) either way.

The comments that describe this layout need to move with it. "Shifts the hero right and up by half of the 250 hero size" and "Mirrors my hero: right by 125, but down instead of up" describe what the helper now does for either sign. They become one comment on the helper that explains the sign. The worked hand example, 835 left and 56 up for a 1570 by 112 hand, stays true, so I keep it beside the hand arithmetic. The two call sites get short comments saying which way each side moves. The comment on the halves' sizeDelta and on the enemy half's world position stay as they are, because those lines do not change.

For the minion groups, a private method returns a new dictionary with the two entries, built with Add in the file's usual style. Awake calls it once for each group key. I keep two separate instances on purpose rather than adding one dictionary under both keys. The manager probably treats the groups independently and may add to or change one of them. Sharing a single object would then quietly link my minions to the enemy's, which today's code never does. The comment above the groups gains a sentence saying each side still gets its own dictionary. The comment about Dictionary.Add throwing on repeated keys stays accurate, since both groups are still filled through Add.

I also considered rewriting the whole of Awake with collection initializers. It would shorten things, but most groups there are not duplicates of each other. They are just different groups, and reshaping them all is a wider change than the duplication calls for. The grouped keys, their order of insertion into paths and the single createObj call stay exactly as they are. Only the two mirror-image minion groups are collapsed.

Edge cases are few, because the logic itself is unchanged. An odd screen height such as 1081 still halves to 540, since halfHeight is untouched. If a hero or hand reference is left unset, the helper fails at the same GetComponent or transform access the current code does, in the same order. The constants are private const floats, so no other code can now depend on them. The helpers are private, so the public surface of GameRoot does not move.

A test should build the scene the way the example does, run Awake at a fixed screen size and pin the results. It should check the local positions of both heroes and both hands, the sizeDelta of both hands and halves, and the enemy half's world y. With the 1920 by 1080 figures, that means (125, 125), (125, 415), (1085, 56) and (1085, 484). It should also confirm that the two minion groups are different dictionary instances, each holding rootField under "root" and figure under "figure".

@@ -40,6 +40,10 @@
         public GameObject enemyHealth;              // Enemy hero health
         public GameObject enemyMithril;             // Amount of mithril the enemy
 
+        // Hero size and hand height, shared by the layout of both sides.
+        private const float heroesSize = 250;
+        private const float handsHeight = 112;      // hand height
+
         void Awake()
         {
             scaleCalculation();
@@ -57,16 +61,9 @@
             paths.Add("fieldElements", fieldElements);
 
             // The own and enemy minion groups hold the same field root and the same square object;
-            // only the group key tells them apart.
-            var minionsOnField_I = new Dictionary<string, GameObject>();
-            minionsOnField_I.Add("root", rootField);
-            minionsOnField_I.Add("figure", figure);
-            paths.Add("MinionsOnField_I", minionsOnField_I);
-
-            var minionsOnField_Enemy = new Dictionary<string, GameObject>();
-            minionsOnField_Enemy.Add("root", rootField);
-            minionsOnField_Enemy.Add("figure", figure);
-            paths.Add("MinionsOnField_Enemy", minionsOnField_Enemy);
+            // only the group key tells them apart. Each side still gets its own dictionary.
+            paths.Add("MinionsOnField_I", minionsOnField());
+            paths.Add("MinionsOnField_Enemy", minionsOnField());
 
             var canvasElements = new Dictionary<string, GameObject>();
             canvasElements.Add("myHealth", myHealth);
@@ -103,40 +100,49 @@
             // Screen.height is an int, so the halving is integer division before the result
             // becomes a float: 1080 gives 540, and 1081 also gives 540.
             float halfHeight = Screen.height / 2;
-            float heroesSize = 250;
 
             // The hand spans the screen width less the hero avatar gap and the right margin, e.g.
             // 1920 - 300 - 50 = 1570.
             float handsWidth = Screen.width - ClientMetadata.distanceToHeroAvatar - ClientMetadata.marginRight;    // hand width
-            float handsHeight = 112;     // hand height
 
             // Each half gets half the screen height; the zero x delta leaves its width to the
             // anchors.
             myHalf.GetComponent<RectTransform>().sizeDelta = new Vector2(0, halfHeight);
-            Vector3 myHeroPosition = myHero.transform.localPosition;
-            // Shifts the hero right and up by half of the 250 hero size, 125 on each axis, from
-            // where the scene placed it.
-            myHero.transform.localPosition = new Vector3(myHeroPosition.x + heroesSize / 2, myHeroPosition.y + heroesSize / 2, myHeroPosition.z);
-
-            myHand.GetComponent<RectTransform>().sizeDelta = new Vector2(handsWidth, handsHeight);
-            Vector3 myHandPosition = myHand.transform.localPosition;
-            // Moves the hand left by half its width plus the margin and up by half its height: at
-            // 1570 by 112 that is 835 left and 56 up.
-            myHand.transform.localPosition = new Vector3(myHandPosition.x - (handsWidth / 2) - ClientMetadata.marginRight, myHandPosition.y + (handsHeight / 2), myHandPosition.z);
+            // My side moves its hero and hand up.
+            layoutHeroAndHand(myHero, myHand, handsWidth, 1);
 
             enemyHalf.GetComponent<RectTransform>().sizeDelta = new Vector2(0, halfHeight);
             // Sets the world position, not the local one, so the enemy half starts at y =
             // halfHeight, e.g. 540 on a 1080 screen.
             enemyHalf.GetComponent<RectTransform>().position = new Vector3(0, halfHeight, 0);
 
-            Vector3 enemyHeroPosition = enemyHero.transform.localPosition;
-            // Mirrors my hero: right by 125, but down instead of up.
-            enemyHero.transform.localPosition = new Vector3(enemyHeroPosition.x + heroesSize / 2, enemyHeroPosition.y - heroesSize / 2, enemyHeroPosition.z);
+            // The enemy side mirrors mine and moves its hero and hand down.
+            layoutHeroAndHand(enemyHero, enemyHand, handsWidth, -1);
+        }
 
-            enemyHand.GetComponent<RectTransform>().sizeDelta = new Vector2(handsWidth, handsHeight);
-            Vector3 enemyHandPosition = enemyHand.transform.localPosition;
-            // Same horizontal shift as my hand, but down by half the hand height, i.e. 56.
-            enemyHand.transform.localPosition = new Vector3(enemyHandPosition.x - (handsWidth / 2) - ClientMetadata.marginRight, enemyHandPosition.y - (handsHeight / 2), enemyHandPosition.z);
+        // Builds a fresh minion group holding the field root and the square object.
+        private Dictionary<string, GameObject> minionsOnField()
+        {
+            var group = new Dictionary<string, GameObject>();
+            group.Add("root", rootField);
+            group.Add("figure", figure);
+            return group;
+        }
+
+        // Lays out one side's hero and hand. verticalSign is 1 for my side, which moves both up,
+        // and -1 for the enemy side, which moves both down.
+        private static void layoutHeroAndHand(GameObject hero, GameObject hand, float handsWidth, float verticalSign)
+        {
+            Vector3 heroPosition = hero.transform.localPosition;
+            // Shifts the hero right by half of the 250 hero size and up or down by the same 125,
+            // from where the scene placed it.
+            hero.transform.localPosition = new Vector3(heroPosition.x + heroesSize / 2, heroPosition.y + verticalSign * (heroesSize / 2), heroPosition.z);
+
+            hand.GetComponent<RectTransform>().sizeDelta = new Vector2(handsWidth, handsHeight);
+            Vector3 handPosition = hand.transform.localPosition;
+            // Moves the hand left by half its width plus the margin and up or down by half its
+            // height: at 1570 by 112 that is 835 left and 56 up or down.
+            hand.transform.localPosition = new Vector3(handPosition.x - (handsWidth / 2) - ClientMetadata.marginRight, handPosition.y + verticalSign * (handsHeight / 2), handPosition.z);
         }
 
         private void OnApplicationQuit()
